A formula can only take a number that is spelled out in its text. Anyone who computes a gain, offset or threshold at run time has to paste it into the expression, and ordinary number formatting may give a decimal comma or an exponent. Trying another value means rebuilding the whole string.

Let callers give numeric constants a name, refer to them in backquotes as the inputs are, and change or drop them between runs. Setting order must not matter, reading the formula must give back what was written, and invalid names or non-finite values must be refused. Formulas without constants must behave exactly as now.

The formula property is a thin pair of accessors. The getter returns GetImageFormula("formula") and the setter hands the string straight to SetImageFormula. The documented example is (`inputImage1` `+` `inputImage2`)`*`3.14159265, so images are reached by name, but a number can only appear as literal text. That is fine for a fixed factor and awkward for one that is computed at run time.

The awkwardness starts with formatting. A caller who wants to scale by a double writes something like "`inputImage1` `*` " + gain. With gain at 0.5 under a French culture, the setter receives "`inputImage1` `*` 0,5", and the comma is no decimal point in the notation the example uses. With gain at 0.00001 the default formatting gives 1E-05, which is a different notation from the plain decimal in the example. Whether the evaluator takes exponents is something I would not want every caller to depend on.

The second cost is repetition. Sweeping a threshold over ten values means composing ten complete expressions, although only one number differs. The images already work the other way: they are assigned once under a name and the expression refers to that name. Numeric constants deserve the same treatment, and the backquote notation is the natural way to refer to them.

So I add SetFormulaConstant and RemoveFormulaConstant, backed by a dictionary on the instance. The main decision is where the names turn into numbers. One option is to do it in Execute: swap in the expanded expression, run, then put the original back. That needs a restore on both the success and the failure path, in a method that already has cleanup of its own for the placeholder output. I prefer to keep Execute out of it.

Instead, the stored parameter always holds the expanded expression, and the text the caller wrote stays in m_formula. Assigning the formula expands it with the constants known at that moment. Defining or removing a constant expands m_formula again and stores the result. Either order therefore ends in the same state, and a sweep is one call to SetFormulaConstant per value followed by Execute.

The getter needs care because of this. Returning the stored parameter would show numbers where the caller wrote names, and assigning that text back would lose the names for good. While at least one constant is defined and a formula has been assigned, the getter returns m_formula. In every other case it still returns GetImageFormula("formula"). That covers an algorithm whose formula was never assigned, and it leaves any default the base class supplies alone.

Compatibility for existing users follows from the same rule. The static processing function that wraps this class assigns the images, a plain formula string and the output type, then calls Execute. It defines no constants, so ExpandConstants returns its argument untouched, SetImageFormula gets the same string as today, and a null formula is still passed on as null.

For the replacement itself, searching for a backquoted identifier is tempting but wrong. In `inputImage1``+`gain`*`2 the closing quote of the plus and the opening quote of the times surround a bare gain, and such a search would pair them. I match every backquoted token from left to right and look up its content, so opening and closing quotes stay paired. It is also a single pass, and inserted digits are never scanned again.

A token that is no known constant is left as it stands. Operators are written in backquotes too, and function names probably are as well, so this class cannot tell a misspelled constant from something the evaluator understands. The evaluator remains the judge of that, as it is for any other text in the formula. The consequence is that a constant named like one of its functions would hide that function, which the documentation of the method should say.

Names are restricted to letters, digits and underscores, not starting with a digit. That keeps operators such as + from being redefined and keeps a backquote out of a name. I also refuse inputImage1, inputImage2 and inputImage3, because a constant under one of those names would silently replace an image operand with a number. Both cases raise an ArgumentException before anything is stored.

Numbers are written in the invariant culture with a custom format of one mandatory digit and up to 339 optional decimals. That avoids exponents even for the smallest doubles. Custom formats keep 15 significant digits, so a third becomes 0.333333333333333; I consider that ample for pixel arithmetic, and it is documented. The round-trip format would be more exact, but it can produce the exponent I am trying to avoid. NaN and the infinities have no plain decimal form, so they are refused as well.

Negative values get parentheses. With `inputImage1` `-` `offset` and an offset of -0.25, the stored expression becomes `inputImage1` `-` (-0.25), so the sign does not sit directly behind an operator. The documented example shows parentheses but no signed literal, so acceptance of this form by the evaluator still has to be checked with a real run.

Taking the earlier case, the formula `inputImage1` `*` `gain` is stored today exactly as written, and nothing in this class gives gain a value. With the constant defined as 0.5 the stored expression is `inputImage1` `*` 0.5 under any culture, and after redefining it as 0.00001 it is `inputImage1` `*` 0.00001. Reading the property gives `inputImage1` `*` `gain` both times. Removing the constant stores the original text again, so the name is once more left to the evaluator.

Tests should run a small image through the same formula with the constant set before and after the formula, and expect equal output. They should repeat it under a culture with a decimal comma, with a very small value and with a negative one, comparing each to the literal spelling. Beyond that they should pin the getter with and without constants, the false result for removing an unknown name, and the refusal of a reserved name, a malformed name and NaN. The constructor comment needs mending too: it says all parameters below are stored under the algorithm name, and the constants live on the instance instead.

@@ -1,18 +1,33 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ImageDev
 {
     /// <summary>
-    /// Performs pixel-wise arithmetic and logical operations between up to three inputs.
+    /// Performs pixel-wise arithmetic and logical operations between up to three inputs and any
+    /// number of named numeric constants.
     /// </summary>
     public sealed class ImageFormula : Data.GenericAlgorithm
     {
         /// <summary>
-        /// The algorithm name is the key under which all of the parameters below are stored.
+        /// The algorithm name is the key under which the parameters below are stored. The formula
+        /// constants are the exception: they are kept by this object and only reach the algorithm
+        /// as numbers inside the formula.
         /// </summary>
         public ImageFormula() : base("ImageFormula")
         {
         }
+
+        // One mandatory digit and enough optional decimals for the smallest double, so that a
+        // constant is never written with an exponent.
+        private static readonly string ConstantFormat = "0." + new string('#', 339);
+
+        // The constants by name, and the formula as the caller wrote it, before their values are
+        // filled in.
+        private readonly Dictionary<string, double> m_constants = new Dictionary<string, double>(StringComparer.Ordinal);
+        private string m_formula;
 
         private IOLink.ImageView m_inputImage1;
         /// <summary>
@@ -69,13 +84,26 @@
 
         /// <summary>
         /// The expression to evaluate, for example (`inputImage1` `+` `inputImage2`)`*`3.14159265
+        /// A constant defined with SetFormulaConstant is referred to in the same way as an input,
+        /// for example `inputImage1` `*` `gain`
         /// </summary>
         public string formula
         {
             // The formula goes through its own typed accessor rather than plain string storage,
             // and it refers to the inputs by their property names.
-            get { return GetImageFormula("formula"); }
-            set { SetImageFormula("formula", value); }
+            // The stored formula has the constants filled in, so the caller's own text is returned
+            // while there are any.
+            get
+            {
+                if (m_constants.Count == 0 || m_formula == null)
+                    return GetImageFormula("formula");
+                return m_formula;
+            }
+            set
+            {
+                SetImageFormula("formula", ExpandConstants(value));
+                m_formula = value;
+            }
         }
 
         /// <summary>
@@ -145,6 +173,71 @@
             }
         }    
 
+
+        /// <summary>
+        /// Defines a named constant for the formula, or changes its value. It can be called before
+        /// or after the formula is set, and again between two executions.
+        /// </summary>
+        /// <param name="name">
+        /// Letters, digits and underscores, not starting with a digit. The input names are refused.
+        /// A constant hides any function of the formula language that has the same name.
+        /// </param>
+        /// <param name="value">A finite number, used with up to 15 significant digits.</param>
+        public void SetFormulaConstant(string name, double value)
+        {
+            if (!Regex.IsMatch(name, @"\A[A-Za-z_][A-Za-z0-9_]*\z"))
+                throw new ArgumentException("A formula constant name must be made of letters, digits and underscores, and must not start with a digit.", "name");
+            if (name == "inputImage1" || name == "inputImage2" || name == "inputImage3")
+                throw new ArgumentException("A formula constant cannot have the name of an input image.", "name");
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("A formula constant must be a finite number.", "value");
+
+            m_constants[name] = value;
+            RefreshFormula();
+        }
+
+        /// <summary>
+        /// Removes a named constant. The formula keeps its text, so the name is then left to the
+        /// algorithm to interpret.
+        /// </summary>
+        /// <returns>false if there is no constant with this name</returns>
+        public bool RemoveFormulaConstant(string name)
+        {
+            if (!m_constants.Remove(name))
+                return false;
+            RefreshFormula();
+            return true;
+        }
+
+        private void RefreshFormula()
+        {
+            // Without a formula from the caller, the one known to the algorithm is left alone.
+            if (m_formula != null)
+                SetImageFormula("formula", ExpandConstants(m_formula));
+        }
+
+        private string ExpandConstants(string text)
+        {
+            if (text == null || m_constants.Count == 0)
+                return text;
+
+            // Every quoted token is matched, operators included, to keep the backquotes paired.
+            // Tokens that are not constants are copied as they are.
+            return Regex.Replace(text, "`([^`]*)`", delegate (Match token)
+            {
+                double value;
+                if (m_constants.TryGetValue(token.Groups[1].Value, out value))
+                    return FormatConstant(value);
+                return token.Value;
+            });
+        }
+
+        private static string FormatConstant(double value)
+        {
+            string text = value.ToString(ConstantFormat, CultureInfo.InvariantCulture);
+            // The parentheses keep the sign apart from an operator in front of the constant.
+            return text[0] == '-' ? "(" + text + ")" : text;
+        }
 
         public override void Execute()
         {
